The read-only properties of DrillLayerPair each take two steps to reach the implementation: the public getter calls a private method whose only job is to make the real call. The property and the note explaining its result sit far apart, and one of those methods is even spelled differently from the property it serves. Reading what OwnerBoard, StartLayer or SubStacks returns should take one look in one place. Please remove that duplication for the read-only properties. Names, types and returned values must stay as they are for callers, and settable properties are out of scope.

Eight properties on this wrapper have only a getter: DMDrillLayerPair, OwnerBoard, StartLayer, StopLayer, SubStacks, ViaType, Name and CounterHoleParams. Each is written twice. The public property holds a getter that calls a private parameterless method, and that method holds the one statement that matters, a call on Implementation, sometimes passed through BaseWrapper.GetManagedWrapper. The summary comment is repeated almost word for word on both halves.

The private half adds nothing. It has no check, no conversion beyond the one in its return statement, and no state. What it costs is reading effort: to learn that OwnerBoard maps an implementation object to a Primitive wrapper, I open the property, find a method name, and then look for that method elsewhere. The useful remarks, such as why StartLayer is a LayerObject while LowLayer is not, are attached to the private method, so someone looking at the public member misses them.

The naming has drifted as well. The helper behind DMDrillLayerPair is GetDMDrillLayerPair, without the GetProperty_ prefix the others carry, and the helper behind SubStacks is GetProperty_Substacks with a lower-case s. The second one needs a comment to explain itself. Part of that mismatch exists only because there is an intermediate name at all; the implementation's own Substacks spelling is the only part that has to remain.

So I put the implementation call directly in each of the eight getters and drop the private methods. StartLayer becomes a getter returning BaseWrapper.GetManagedWrapper<LayerObject>(Implementation.GetProperty_StartLayer()), and ViaType returns Implementation.GetProperty_ViaType(). The expressions are the ones the helpers use today, carried over unchanged, so the generic argument and the implementation member stay the same in each case.

I considered a shared generic helper that takes a delegate and wraps the result, since four of these getters call GetManagedWrapper. That would swap a plain call for a lambda and a new name to learn, and the shared wrapping step already exists as GetManagedWrapper itself. It would shorten nothing. Inlining is the smaller and clearer answer here.

I also considered treating the settable properties the same way, and I leave them alone. There the private methods come as a matched getter and setter, as with PlotDrillDrawing and HighLayer, and the convention at least reads symmetrically. For a property with only a getter there is no pair to keep symmetrical, which makes read-only versus settable a rule that is easy to state and to follow later. The comment at the top of the file currently says that public properties in general pass through the private helpers. That would become false, so I reword it to state this rule.

The comments need care, because several of them carry real information. The remark on OwnerBoard about mapping to a managed wrapper moves into its getter, and so do the one on StartLayer contrasting it with LowLayer and HighLayer and the one on CounterHoleParams about the interface being returned unwrapped. The SubStacks remark talks about "this helper", which will no longer exist, so I rewrite it to say only that the implementation call is spelled Substacks. The existing remark there, about each read asking the implementation again, stays next to it and remains accurate.

A concrete read shows that the result does not move. Take a pair whose implementation returns some layer object L for its start layer. Today StartLayer calls GetProperty_StartLayer, which calls the implementation, gets L, and returns the LayerObject that GetManagedWrapper gives for L. Afterwards StartLayer calls the implementation, gets L, and returns the LayerObject that GetManagedWrapper gives for L. There is one implementation call and one wrapping call in both cases. Likewise, if the implementation's name is "Top-Bottom", Name returns "Top-Bottom" before and after, with no wrapping at all.

The failure case is just as plain. If the implementation is missing when a property is read, the member call on Implementation is what fails, and that same call is still what runs. The exception is the same; only the stack trace has one frame fewer. I do not add a guard, since that would change what a caller gets and has nothing to do with the duplication.

On the caller side, the via fencing placer reads StartLayer and StopLayer to build its layer information and to take their LayerID, and the via implementation adds a stack ID through SubStacks. Both go through the public properties, whose names, types and accessibility do not change, so they compile and behave as they do now. The methods that go away are private, so no other class can call them directly, and they are not virtual, so the CounterHoleDrill subclass cannot be overriding them. Lookup by name through reflection is the only remaining way in, and I think it very unlikely for helpers like these, though a quick search for their names is cheap.

One detail worth checking is which Implementation the moved calls bind to. The getters live in the same class as the helpers did, so the name resolves exactly as before, even when the object at run time is a CounterHoleDrill. Moving the expression within one class cannot alter that.

For tests, the compiler does most of the work, since a getter still pointing at a vanished helper would not build. What remains worth pinning down is a mix-up between similar members. With an implementation stub that returns distinct objects for start and stop layer, a test should assert that StartLayer and StopLayer each give the wrapper of the right one, that OwnerBoard and SubStacks give wrappers of their own objects, and that Name, ViaType, CounterHoleParams and DMDrillLayerPair return the stub's values untouched. Reading SubStacks twice and counting two calls on the stub would also confirm that nothing is being held back between reads.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native drill-layer-pair implementation. Every constructor, property and method forwards
  * to the IDrillLayerPairImplementation returned by Implementation, which casts the implementation
- * field assigned in CreateImplementation. Public properties pass through private GetProperty_ and
- * SetProperty_ helpers, so each value has one place where the implementation is called. Results
+ * field assigned in CreateImplementation. Read-only properties call the implementation in their own
+ * getters, while settable ones pass through a private GetProperty_ and SetProperty_ pair. Results
  * that are implementation objects, such as OwnerBoard, StartLayer, StopLayer and SubStacks, are
  * turned into managed wrappers with BaseWrapper.GetManagedWrapper, while layers, enums, flags and
  * strings pass through unchanged. The class declares no fields, so every read goes back to the
@@ -65,12 +65,6 @@
             return new DrillLayerPair(false, false);
         }
 
-        /// <summary>Getter for DrillLayerPair.DMDrillLayerPair property</summary>
-        private PCBDataModel.Interfaces.LayerObj.IPCBDM_DrillLayerPair GetDMDrillLayerPair()
-        {
-            return Implementation.GetDMDrillLayerPair();
-        }
-
         /// <summary>Getter for DrillLayerPair.HighLayer property</summary>
         private TV7_LayerWrapper GetProperty_HighLayer()
         {
@@ -131,90 +125,42 @@
             Implementation.SetProperty_LowLayer(aValue);
         }
 
+        /// <summary>Getter for DrillLayerPair.PlotDrillDrawing property</summary>
+        private bool GetProperty_PlotDrillDrawing()
+        {
+            return Implementation.GetProperty_PlotDrillDrawing();
+        }
+
+        /// <summary>Setter for DrillLayerPair.PlotDrillDrawing property</summary>
+        private void SetProperty_PlotDrillDrawing(bool aValue)
+        {
+            Implementation.SetProperty_PlotDrillDrawing(aValue);
+        }
+
+        /// <summary>Getter for DrillLayerPair.PlotDrillGuide property</summary>
+        private bool GetProperty_PlotDrillGuide()
+        {
+            return Implementation.GetProperty_PlotDrillGuide();
+        }
+
+        /// <summary>Setter for DrillLayerPair.PlotDrillGuide property</summary>
+        private void SetProperty_PlotDrillGuide(bool aValue)
+        {
+            Implementation.SetProperty_PlotDrillGuide(aValue);
+        }
+
+        /// <summary>Getter for DrillLayerPair.DMDrillLayerPair property</summary>
+        public PCBDataModel.Interfaces.LayerObj.IPCBDM_DrillLayerPair DMDrillLayerPair
+        {
+            get { return Implementation.GetDMDrillLayerPair(); }
+        }
+
         /// <summary>Getter for DrillLayerPair.OwnerBoard property</summary>
-        private Primitive GetProperty_OwnerBoard()
+        public Primitive OwnerBoard
         {
             // The implementation hands back an implementation object, which is mapped to its
             // managed Primitive wrapper rather than returned raw.
-            return BaseWrapper.GetManagedWrapper<Primitive>(Implementation.GetProperty_OwnerBoard());
-        }
-
-        /// <summary>Getter for DrillLayerPair.PlotDrillDrawing property</summary>
-        private bool GetProperty_PlotDrillDrawing()
-        {
-            return Implementation.GetProperty_PlotDrillDrawing();
-        }
-
-        /// <summary>Setter for DrillLayerPair.PlotDrillDrawing property</summary>
-        private void SetProperty_PlotDrillDrawing(bool aValue)
-        {
-            Implementation.SetProperty_PlotDrillDrawing(aValue);
-        }
-
-        /// <summary>Getter for DrillLayerPair.PlotDrillGuide property</summary>
-        private bool GetProperty_PlotDrillGuide()
-        {
-            return Implementation.GetProperty_PlotDrillGuide();
-        }
-
-        /// <summary>Setter for DrillLayerPair.PlotDrillGuide property</summary>
-        private void SetProperty_PlotDrillGuide(bool aValue)
-        {
-            Implementation.SetProperty_PlotDrillGuide(aValue);
-        }
-
-        /// <summary>Getter for DrillLayerPair.StartLayer property</summary>
-        private LayerObject GetProperty_StartLayer()
-        {
-            // StartLayer and StopLayer come back as LayerObject wrappers. LowLayer and HighLayer,
-            // by contrast, are TV7_LayerWrapper values returned as they are.
-            return BaseWrapper.GetManagedWrapper<LayerObject>(Implementation.GetProperty_StartLayer());
-        }
-
-        /// <summary>Getter for DrillLayerPair.StopLayer property</summary>
-        private LayerObject GetProperty_StopLayer()
-        {
-            return BaseWrapper.GetManagedWrapper<LayerObject>(Implementation.GetProperty_StopLayer());
-        }
-
-        /// <summary>Getter for DrillLayerPair.Substacks property</summary>
-        private DrillLayerPairSubstacks GetProperty_Substacks()
-        {
-            // The public property is spelled SubStacks while this helper and the implementation
-            // call use Substacks; both refer to the same value.
-            return BaseWrapper.GetManagedWrapper<DrillLayerPairSubstacks>(Implementation.GetProperty_Substacks());
-        }
-
-        /// <summary>Getter for DrillLayerPair.Name property</summary>
-        private string GetProperty_Name()
-        {
-            return Implementation.GetProperty_Name();
-        }
-
-        /// <summary>Getter for DrillLayerPair.ViaType property</summary>
-        private TViaType GetProperty_ViaType()
-        {
-            return Implementation.GetProperty_ViaType();
-        }
-
-        /// <summary>Getter for DrillLayerPair.CounterHoleParams property</summary>
-        private IPCB_CounterHoleParams GetProperty_CounterHoleParams()
-        {
-            // The counter-hole parameters are returned as the implementation's interface, with no
-            // wrapper mapping.
-            return Implementation.GetProperty_CounterHoleParams();
-        }
-
-        /// <summary>Getter for DrillLayerPair.DMDrillLayerPair property</summary>
-        public PCBDataModel.Interfaces.LayerObj.IPCBDM_DrillLayerPair DMDrillLayerPair
-        {
-            get { return GetDMDrillLayerPair(); }
-        }
-
-        /// <summary>Getter for DrillLayerPair.OwnerBoard property</summary>
-        public Primitive OwnerBoard
-        {
-            get { return GetProperty_OwnerBoard(); }
+            get { return BaseWrapper.GetManagedWrapper<Primitive>(Implementation.GetProperty_OwnerBoard()); }
         }
 
         /// <summary>Getter and Setter for DrillLayerPair.PlotDrillDrawing property</summary>
@@ -250,13 +196,15 @@
         /// <summary>Getter for DrillLayerPair.StartLayer property</summary>
         public LayerObject StartLayer
         {
-            get { return GetProperty_StartLayer(); }
+            // StartLayer and StopLayer come back as LayerObject wrappers. LowLayer and HighLayer,
+            // by contrast, are TV7_LayerWrapper values returned as they are.
+            get { return BaseWrapper.GetManagedWrapper<LayerObject>(Implementation.GetProperty_StartLayer()); }
         }
 
         /// <summary>Getter for DrillLayerPair.StopLayer property</summary>
         public LayerObject StopLayer
         {
-            get { return GetProperty_StopLayer(); }
+            get { return BaseWrapper.GetManagedWrapper<LayerObject>(Implementation.GetProperty_StopLayer()); }
         }
 
         /// <summary>Getter for DrillLayerPair.SubStacks property</summary>
@@ -264,13 +212,14 @@
         {
             // Each read asks the implementation again, since nothing is cached here. A value read
             // before AddToSubstack or DelFromSubstack is not refreshed by those calls.
-            get { return GetProperty_Substacks(); }
+            // The implementation call is spelled Substacks; both refer to the same value.
+            get { return BaseWrapper.GetManagedWrapper<DrillLayerPairSubstacks>(Implementation.GetProperty_Substacks()); }
         }
 
         /// <summary>Getter for DrillLayerPair.ViaType property</summary>
         public TViaType ViaType
         {
-            get { return GetProperty_ViaType(); }
+            get { return Implementation.GetProperty_ViaType(); }
         }
 
         /// <summary>Getter and Setter for DrillLayerPair.IsBackDrill property</summary>
@@ -300,13 +249,15 @@
         /// <summary>Getter for DrillLayerPair.Name property</summary>
         public string Name
         {
-            get { return GetProperty_Name(); }
+            get { return Implementation.GetProperty_Name(); }
         }
 
         /// <summary>Getter for DrillLayerPair.CounterHoleParams property</summary>
         public IPCB_CounterHoleParams CounterHoleParams
         {
-            get { return GetProperty_CounterHoleParams(); }
+            // The counter-hole parameters are returned as the implementation's interface, with no
+            // wrapper mapping.
+            get { return Implementation.GetProperty_CounterHoleParams(); }
         }
 
         /// <summary>
